When a message is delivered while the message list is open, the list is rebuilt and the selection jumps to the newest row. Someone reading older messages loses their place, and a Return pressed at that moment acts on a different message from the one they had chosen. A delivery should leave the chosen older message selected, while a reader already on the newest row should keep following the newest. Since the selection would no longer reveal an arrival, the heading above the list should show how many messages have come in since the list was opened. Opening the list should still start on the newest message.

The handler for MessageCenter.Delivered queues FillItems through FormStack.BeginInvoke, and UpdateOnShow calls the same FillItems when the form appears. FillItems clears the list box, adds one row per message from the end of MessageCenter.Messages to the start, and then sets SelectedIndex to 0 whenever there is at least one row. For the first fill that is exactly right. For a refill caused by a delivery it discards whatever the reader had selected, because nothing looks at the selection before Items.Clear runs.

Take messages [a, b, c]. The rows are c, b, a, and suppose the reader has moved to b, which is row 1. Message d is delivered. Under the present lines the rows become d, c, b, a and row 0 is selected, so the reader is now on d. Under the new lines the rows are the same, but the selection lands on row 2, which is still b, and the heading reads "Messages: +1" where the text is untranslated.

The two situations need different treatment, so I separate them by entry point. The public FillItems keeps its meaning of filling the list and selecting the newest row, since other code may call it and UpdateOnShow relies on it. A private RefillItems serves the delivery handler: it reads the selected message first and passes it to a private FillItems overload that does the actual work. Passing null to that overload means there is no message to hold, and the result is row 0 as today.

I hold the message and not the row number. Keeping SelectedIndex at 1 in the example would put the reader on c, because every arrival pushes the older rows down by one. Adding one to the index would work for a single arrival, but refills are queued, so two messages may already be in the collection when the first refill runs. Comparing the Message reference while the rows are being added gives the right row however many arrived, and the row number is simply Items.Count - 1 straight after the Add.

Row 0 is deliberately not held. A reader sitting on the newest message is most likely watching for arrivals, and today the selection follows them; RefillItems keeps that by only looking at the selection when SelectedIndex is greater than 0. This also covers a list with nothing selected, where the index is negative. With rows c, b, a and c selected, the arrival of d still selects d, as it does now, and the only visible difference is the heading.

Holding the selection has a cost: the jump to the top is currently what tells the reader that something came in. If they are far enough down, the new row may be outside the visible part of the list. That is why the heading needs to carry a count. I reuse the existing LR.Get("Messages:") text and append a plus sign and the number, so no new phrase needs translating. With no arrivals the heading is the bare text it shows today.

For the count I remember the message that is newest when the form is shown, and count the rows above it during the same backward walk. The alternative of incrementing a counter in the Delivered handler would tie the number to how often the event fires and on which thread. Comparing Messages.Count with its value at opening would go wrong if the collection ever sheds old messages. If the remembered message itself has gone, every remaining row is counted, which is correct as long as messages are dropped oldest first. If the list was empty at opening, the remembered message is null and all rows count as new.

The remembered message is set in UpdateOnShow before the fill, so each show starts its own count and the fill puts the heading back to the plain text. That matters because the program opens this form by type through FormStack.Show, and the same instance is probably reused. The count covers the whole time the list is open; it does not drop when the reader moves up to the new rows. Clearing it on movement would need a selection notification from the list box, which I would have to confirm exists.

RefillItems takes the lock on listBox before it reads the selection and calls the overload, which takes the same lock again. Monitor locks are reentrant, so this is safe, and it keeps another refill from clearing the rows between reading the selection and rebuilding. If the held message is no longer in MessageCenter.Messages, no row matches and the selection falls back to row 0. The empty branch, which focuses the exit button, is untouched.

A test should pin down four cases: an older selection survives one arrival and also two arrivals handled by a single refill; row 0 follows the newest; a held message that has vanished gives row 0; and showing the form again selects the newest row with no number in the heading. On a device I would also check that the label repaints when its Text changes and that the list box scrolls to a restored row, since both depend on the custom controls.

@@ -2,7 +2,9 @@
  * Shows MessageCenter's messages newest first and opens the chosen one in MessageWindow. The form
  * closes on Escape, on the exit button, or on Return when nothing is selected. UpdateOnShow fills
  * the list and subscribes to MessageCenter.Delivered, whose handler queues a refill through
- * FormStack.BeginInvoke. Close removes that subscription and clears
+ * FormStack.BeginInvoke. That refill keeps an older selected message selected, and the header
+ * counts the messages that arrived since the form was shown. Close removes that subscription and
+ * clears
  * MessageCenter.MessagesViewFormShown.
  */
 using System;
@@ -20,6 +22,10 @@
     private Alnotor.CompactForms.Button exitButton;
     private Alnotor.CompactForms.Label advLabel1;
 
+    // The newest message at the time the form was shown, or null if there were none. Rows above it
+    // are counted in the header as new.
+    private Message newestAtShow;
+
     /// <summary>
     /// Конструктор формы отображения сообщений
     /// </summary>
@@ -32,10 +38,38 @@
     /// Добавить в список просмотра выбранные для отображения сообщения.
     /// </summary>
     public void FillItems()
+    {
+      this.FillItems(null);
+    }
+
+    /// <summary>
+    /// Refills the list after a delivery without moving the reader off an older message.
+    /// </summary>
+    private void RefillItems()
+    {
+      lock (listBox)
+      {
+        // A reader on row 0 follows the newest message, so only a lower row is held.
+        Message selected = null;
+        if (listBox.SelectedIndex > 0 && listBox.SelectedItem != null)
+          selected = listBox.SelectedItem.Tag as Message;
+
+        this.FillItems(selected);
+      }
+    }
+
+    /// <summary>
+    /// Fills the list and selects the given message, or the newest one if it is null or gone.
+    /// </summary>
+    private void FillItems(Message selected)
     {
       // Locking on listBox keeps two refills from interleaving their Clear and Add steps.
       lock (listBox)
       {
+        int selectedRow = 0;
+        int newCount = 0;
+        bool isNew = true;
+
         this.listBox.Items.Clear();
         // Walks backwards so the last message in MessageCenter.Messages lands at row 0; messages
         // [a, b, c] become rows c, b, a.
@@ -45,13 +79,28 @@
           ListItem item = new ListItem(itemFormat, msg);
           item.MaxLinesCount = 3;
           this.listBox.Items.Add(item);
+
+          if (Object.ReferenceEquals(msg, selected))
+            selectedRow = this.listBox.Items.Count - 1;
+
+          // Everything above the message that was newest at show time has arrived since.
+          if (Object.ReferenceEquals(msg, this.newestAtShow))
+            isNew = false;
+          if (isNew)
+            newCount++;
         }
 
-        // When there are rows, the newest is preselected. When the list is empty, focus goes to
-        // the exit button, whose QuickKey is Return, so Return still closes the form.
+        string header = LR.Get("Messages:");
+        if (newCount > 0)
+          header += " +" + newCount.ToString();
+        this.advLabel1.Text = header;
+
+        // When there are rows, the held message or else the newest is selected. When the list is
+        // empty, focus goes to the exit button, whose QuickKey is Return, so Return still closes
+        // the form.
         if (this.listBox.Items.Count > 0)
         {
-          this.listBox.SelectedIndex = 0;
+          this.listBox.SelectedIndex = selectedRow;
           this.listBox.Focus();
         }
         else
@@ -164,6 +213,10 @@
     public override void UpdateOnShow()
     {
       base.UpdateOnShow();
+
+      // Set before the fill, so every show starts with no new messages in the header.
+      int count = MessageCenter.Messages.Count;
+      this.newestAtShow = count > 0 ? MessageCenter.Messages[count - 1] : null;
       this.FillItems();
       this.listBox.Focus();
 
@@ -174,9 +227,9 @@
 
     private void MessageCenter_Delivered(object sender, EventArgs e)
     {
-      // The refill is not run inside the Delivered call; FormStack.BeginInvoke runs FillItems
+      // The refill is not run inside the Delivered call; FormStack.BeginInvoke runs RefillItems
       // later.
-      FormStack.BeginInvoke(new System.Threading.ThreadStart(this.FillItems));
+      FormStack.BeginInvoke(new System.Threading.ThreadStart(this.RefillItems));
     }
 
     private void listBox_ItemClick(object sender, EventArgs e)
